Tesseract publishes some of its data files under names of its own that combine a language code and a script, such as chi_sim, chi_tra, srp_latn, aze_cyrl and uzb_cyrl. We treat every file name as a .NET culture name, so these files are not reliably offered as the language and script they contain. Someone who drops the standard Simplified Chinese file into the data folder should get Simplified Chinese without renaming it. Letter case should not matter. If the folder also has a file for the same culture named in the culture style, that file should still be preferred.

The stem of each data file goes straight into CultureInfo.GetCultureInfo. That is right for a file called de-DE.traineddata, where the stem is already a culture name. It is wrong for the names Tesseract uses when one language has models for more than one script. Those join a three-letter code and a script hint with an underscore, and .NET has no reason to read chi_sim as Simplified Chinese.

What happens to such a stem today probably depends on the globalization data underneath. Either the lookup throws CultureNotFoundException and the file is not usable as a language, or the runtime tolerates the underscore and returns a culture that does not carry the intended script. I do not want to rely on either outcome. In both cases the user has a good data file and does not get zh-Hans from it.

The need is a translation from a handful of fixed names to culture names, so I want a small table: aze_cyrl to az-Cyrl, chi_sim to zh-Hans, chi_tra to zh-Hant, srp_latn to sr-Latn and uzb_cyrl to uz-Cyrl. I considered splitting the stem at the underscore and mapping the two halves separately. That looks more general, but it would also accept combinations nobody publishes, and sim and tra are not script codes anyway, so they would need their own entries. A table says exactly what is supported and is easy to extend. It compares keys with OrdinalIgnoreCase, in line with the case-insensitive comparisons already used when choosing between files.

The table has to be consulted before the culture lookup, not only after a failure. If I used it as a fallback in the exception path, a runtime that tolerates chi_sim would never reach it, and the result would still vary by platform. With the table first, chi_sim gives the name zh-Hans and GetCultureInfo receives that. A stem such as de-DE has no entry, so GetCultureInfo receives de-DE exactly as it does now. The lookup stays inside the existing try block, so a translated name the runtime cannot supply is handled like any other unknown culture.

The stem itself must not be rewritten. The data file language most likely tells the engine which file to load, and the file on disk is still called chi_sim. Only the culture is translated, and I want the comment beside the stem to say so, because it is tempting to normalise both.

Translation makes it more likely that two files share a culture, so the choice between them deserves care. A stem equal to the culture name already wins, which settles zh-Hans against chi_sim. The remaining ties are alphabetical, however. If the runtime resolves a stem like zho-Hans to zh-Hans, a folder holding that file and chi_sim would now pick chi_sim, simply because c sorts before z. I do not want a newly understood name to displace a file that already serves the culture, so names from the table rank after the others, and the alphabetical rule decides only what is left.

Other underscore names, such as jpn_vert for vertical text, stay out of the table and go through the same lookup as now. Mapping a vertical model to plain Japanese would be a separate decision about whether it is a fair substitute. The container builds this class with four constructor arguments, and none of them needs to change.

Tests should pin that chi_sim and CHI_SIM both yield zh-Hans while the data file language keeps the original stem, and that each of the other four names yields its culture. One case should hold zh-Hans and chi_sim together and expect the former. Another should hold de-DE alone and expect de-DE. The zho-Hans tie is worth a case too, if the test platform resolves that stem to zh-Hans.

@@ -1,6 +1,7 @@
 /*
  * Discovers which OCR languages can be used by scanning the Tesseract data folder once, at
- * construction, for ".traineddata" files. Each file stem is resolved to a culture, each resolvable
+ * construction, for ".traineddata" files. Each file stem is resolved to a culture, either as a
+ * culture name or as one of Tesseract's own script variant names such as "chi_sim", each resolvable
  * file is test-opened, and files that fail to open are reported and dropped, with likely damage
  * recorded through the store diagnosis. The remaining files are grouped by culture so that one
  * file per culture survives. The results are exposed as fixed lists of the languages, their
@@ -25,6 +26,20 @@
     /// <remarks><see cref="IOException"/> HResult when a file or directory is corrupted and unreadable.</remarks>
     private const int fileCorruptHResult = unchecked((int)0x80070570);
 
+    /// <remarks>
+    /// Tesseract names the data files of some languages by language code and script, which .NET does
+    /// not understand as a culture name. Maps those file stems to the culture they stand for.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<string, string> scriptVariantCultureNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["aze_cyrl"] = "az-Cyrl",
+            ["chi_sim"] = "zh-Hans",
+            ["chi_tra"] = "zh-Hant",
+            ["srp_latn"] = "sr-Latn",
+            ["uzb_cyrl"] = "uz-Cyrl"
+        };
+
     private readonly ILogger logger;
     private readonly IFileSystem fileSystem;
     private readonly ITesseractUtils tesseractUtils;
@@ -113,7 +128,8 @@
     private OcrLanguage? TryCreateOcrLanguage(string fullFilename)
     {
         // For a path ending in "de-DE.traineddata" the stem is "de-DE", which is then looked up as
-        // a culture name.
+        // a culture name. The stem is kept unchanged as the data file language even when the culture
+        // has a different name ("chi_sim" for culture "zh-Hans"), because it identifies the file.
         string dataFileLanguage = Path.GetFileNameWithoutExtension(fullFilename);
         if (TryResolveCulture(dataFileLanguage) is not {} culture)
         {
@@ -131,7 +147,12 @@
 
         try
         {
-            var culture = CultureInfo.GetCultureInfo(dataFileLanguage);
+            // Tesseract's own names are translated before the lookup, so that the result does not
+            // depend on what the runtime makes of a name with an underscore.
+            if (!scriptVariantCultureNames.TryGetValue(dataFileLanguage, out string? cultureName))
+                cultureName = dataFileLanguage;
+
+            var culture = CultureInfo.GetCultureInfo(cultureName);
             // The invariant culture is rejected so that it never appears as an OCR language.
             return culture.Equals(CultureInfo.InvariantCulture)
                 ? null
@@ -200,9 +221,11 @@
             return candidates.First();
 
         // Sorting descending by the bool puts a stem that equals the culture name, ignoring case
-        // (stem "de" for culture "de"), first; ties go to the stem that sorts first
-        // alphabetically, ignoring case.
+        // (stem "de" for culture "de"), first; Tesseract's own script variant names come after all
+        // other stems, so that they never displace a file named in the culture style; remaining
+        // ties go to the stem that sorts first alphabetically, ignoring case.
         var selected = candidates.OrderByDescending(language => string.Equals(language.DataFileLanguage, language.Culture.Name, StringComparison.OrdinalIgnoreCase))
+                                 .ThenBy(language => scriptVariantCultureNames.ContainsKey(language.DataFileLanguage))
                                  .ThenBy(language => language.DataFileLanguage, StringComparer.OrdinalIgnoreCase)
                                  .First();
 
